Requests that carry a node ID disagree with themselves about what a valid node is. A stanza whose node attribute is present but empty is accepted by MatchesXML, yet SetProperties then fails on it, after the base class has already taken over the rest of the stanza.

Matching and reading should follow the same rule as the NodeID property: a stanza without a non-empty node is not a match. Reading one anyway should fail with ArgumentException, also when the element that should carry the node is absent, and leave the packet as it was.

The header states the invariant this class keeps: NodeID is never empty, because every constructor seeds it with a fresh GUID string and the setter rejects null and empty values. The XML side only half respects that. MatchesXML ends in HasAttribute("node"), which asks whether the attribute exists and not whether it says anything. SetProperties then pushes GetAttribute("node") through the setter, which does care about the content. So two members of one class answer the same question differently.

Take a stanza whose child element is written with node="". Under the present lines HasAttribute returns true, so MatchesXML claims the stanza. SetProperties then reads an empty string, value.Equals(string.Empty) is true, and the setter throws ArgumentException with the text "nodeID". Whatever code asks packets whether they match and then fills the winner probably does not expect the winner to refuse the very stanza it has just claimed, and the empty value comes from a remote peer, not from a programming mistake on our side.

With the new lines the same stanza gives an empty string from ReadNodeID, IsUsableNodeID returns false, and MatchesXML returns false. An ordinary value such as node="princely_musings" matches before and after, and NodeID ends up as "princely_musings" in both cases. A child with no node attribute at all is refused by HasAttribute today and stays refused, because GetAttribute returns an empty string for a missing attribute, so one content check covers both the missing and the empty case.

The second weakness is the order inside SetProperties. It calls base.SetProperties first and looks at the node afterwards. When the node turns out to be unusable, the exception leaves an object that probably holds the base data of the rejected stanza next to its old NodeID, which on a new packet is the random GUID. Anyone who catches the exception and keeps the packet has a mixture of two things. I want the node read and judged before the base touches anything, and assigned only after the base has finished.

Reading first is only sound if finding the element does not depend on what base.SetProperties stores. MatchesXML already performs the same lookup, through GetPubSubNode, SubNodeName and SubNodeNamespace, without filling the packet, so the lookup is probably independent of that state. I still have to check GetPubSubNode in the base class for this. Assigning NodeID last has a benefit of its own: if the base throws for its own reasons, NodeID is left untouched, exactly as it is today.

For the rule itself I want one small static method, IsUsableNodeID, used by the setter, by MatchesXML and by SetProperties. The cheaper fix is to append a comparison with the empty string to the return in MatchesXML, but that writes the rule down a second time, and the disagreement exists precisely because the rule lives in two places. The opposite fix, letting the setter accept an empty string, breaks the promise in the header and lets GetProperties write an empty node attribute, so I rule it out.

The setter keeps its separate null check, because ArgumentNullException for null and ArgumentException for an empty string are distinct results that callers can see today. Only the second condition goes through the shared method. By the time it runs the value is known not to be null, so the null half of IsNullOrEmpty never decides anything there, and both exceptions keep their types and texts.

The three XML members also repeat the same indexer expression on the result of GetPubSubNode. I move it into FindSubNode, which takes the already located pubsub element as a parameter. I prefer that to a helper that takes the whole stanza, because MatchesXML passes an XmlDocument while the other two pass an XmlNode. With the GetPubSubNode call left in each member, each keeps binding to the method it binds to now, and I need no assumption about overloads in the base class.

FindSubNode returns null when the pubsub element or the child is absent, and ReadNodeID turns that into null as well. In MatchesXML this means a plain false where the present code would dereference null; the base check probably rules the situation out already, so this is only a safer ending. In SetProperties the same situation now gives the ArgumentException with "nodeID", where dereferencing the missing child gives a NullReferenceException today. That difference is visible to a caller, and it is the better answer for malformed input.

GetProperties should not change in behaviour. It still calls the base first, still relies on the base having created the child, and still fails at SetAttribute if it has not. I deliberately do not soften that: a missing child while writing is a defect in our own code, not bad input, and skipping the attribute quietly would send a request that names no node. Its comment has to mention FindSubNode where it now speaks of the indexer.

GetNodeItemsRequest and GetSubscriptionsForNodeRequest override SetProperties and call base.SetProperties, so they inherit the early refusal; as long as that call comes before their own reading, which is probable, they stop before storing anything too. PubSubIQResultPacketWithNodeBase copies NodeID from a request, and it keeps receiving a non-empty value. No signature changes. The one thing the dispatching code may notice is that a stanza with an empty node is no longer claimed by these classes, so it probably ends up wherever unmatched stanzas go.

Tests should use a small concrete request and pin four things. MatchesXML is false for a missing node and for node="", and true for "princely_musings". SetProperties on an empty node throws ArgumentException while NodeID and a property filled by the base keep their earlier values. SetProperties without the child element throws the same type. Finally, node=" " still matches and is still read back as a single space, because the setter accepts whitespace today and I do not want to tighten the rule on the way. A round trip from GetProperties to SetProperties rounds this off.

@@ -2,7 +2,9 @@
  * Adds a node ID to the pubsub child element of the base packet. Every constructor seeds NodeID
  * with a fresh GUID string, and the setter rejects null or empty values, so NodeID is never empty.
  * GetProperties writes it as the node attribute after the base has created the child. MatchesXML
- * additionally requires that attribute, and SetProperties reads it back through the setter.
+ * additionally requires that attribute to hold a value the setter would accept. SetProperties
+ * checks the attribute by the same rule before the base reads anything, so a stanza without a
+ * usable node is refused as a whole and the packet keeps its earlier state.
  */
 using System;
 using System.Xml;
@@ -64,6 +66,13 @@
 			this._nodeID = Guid.NewGuid().ToString();
 		}
 
+		// The single rule for what counts as a node ID. The NodeID setter, MatchesXML and
+		// SetProperties all use it, so a stanza that matches can also be read.
+		private static bool IsUsableNodeID(string nodeID)
+		{
+			return !string.IsNullOrEmpty(nodeID);
+		}
+
 		public string NodeID
 		{
 			get
@@ -73,7 +82,7 @@
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("nodeID"); }
-				if (value.Equals(string.Empty)) { throw new ArgumentException("nodeID"); }
+				if (!IsUsableNodeID(value)) { throw new ArgumentException("nodeID"); }
 				_nodeID = value;
 			}
 		}
@@ -81,9 +90,9 @@
 		public override void GetProperties(System.Xml.XmlNode properties)
 		{
 			base.GetProperties(properties);
-			// Relies on the base GetProperties having created the child; without it the indexer
-			// returns null and SetAttribute throws.
-			this.GetPubSubNode(properties)[this.SubNodeName, this.SubNodeNamespace].SetAttribute("node", this.NodeID);
+			// Relies on the base GetProperties having created the child; without it FindSubNode
+			// returns null and the SetAttribute call throws.
+			this.FindSubNode(this.GetPubSubNode(properties)).SetAttribute("node", this.NodeID);
 		}
 
 		public override bool MatchesXML(System.Xml.XmlDocument XML)
@@ -93,19 +102,48 @@
 				return false;
 			}
 
-			XmlElement x_sub_node =
-				this.GetPubSubNode(XML)[this.SubNodeName, this.SubNodeNamespace];
-
-			// A node attribute that is present but empty still counts as a match here.
-			return x_sub_node.HasAttribute("node");
+			// A node attribute that is present but empty is no match: SetProperties would have
+			// to refuse the stanza.
+			return IsUsableNodeID(this.ReadNodeID(this.GetPubSubNode(XML)));
 		}
 
 		public override void SetProperties(System.Xml.XmlNode properties)
 		{
+			// Checked before the base reads anything, so that a refused stanza leaves this
+			// packet as it was.
+			string node_id = this.ReadNodeID(this.GetPubSubNode(properties));
+			if (!IsUsableNodeID(node_id))
+			{
+				throw new ArgumentException("nodeID");
+			}
+
 			base.SetProperties(properties);
-			// A missing or empty node attribute reads as an empty string, which the NodeID setter
-			// rejects with ArgumentException.
-			this.NodeID = this.GetPubSubNode(properties)[this.SubNodeName, this.SubNodeNamespace].GetAttribute("node");
+			this.NodeID = node_id;
+		}
+
+		// Returns the child that carries the node attribute, or null if the pubsub element or
+		// the child is absent.
+		private XmlElement FindSubNode(XmlNode pubSubNode)
+		{
+			if (pubSubNode == null)
+			{
+				return null;
+			}
+
+			return pubSubNode[this.SubNodeName, this.SubNodeNamespace];
+		}
+
+		// Returns the raw node attribute: null without the child element, and an empty string
+		// if the attribute is missing or empty.
+		private string ReadNodeID(XmlNode pubSubNode)
+		{
+			XmlElement x_sub_node = this.FindSubNode(pubSubNode);
+			if (x_sub_node == null)
+			{
+				return null;
+			}
+
+			return x_sub_node.GetAttribute("node");
 		}
 	}
 }
